The two-person decryption form freezes while it checks the credentials. Both domain checks run on the UI thread, so a slow or unreachable domain controller leaves the window unpainted and "Not Responding" until the call returns or fails. The fields also stay editable and the Submit button stays live during that time.

While validation runs, the form should keep repainting and show which step it is on. Inputs and Submit should be locked, and the user should not be able to close the window mid-check. Messages, audit entries, error handling and the order of the two checks should stay exactly as they are.

Today `btnSubmit_Click` does all of its work synchronously inside the click event. It builds a `PrincipalContext` for the first domain and calls `ValidateCredentials`. Only on success does it build a second context for the second domain and validate again. Both constructors and both validation calls are network operations against a domain controller, and all of them run on the UI thread. While they run, the message loop is stalled. The window cannot repaint, cannot be moved, and shows nothing about what it is doing. An operator looking at a frozen "Secure Authentication" window has no way to tell whether the first or the second domain is being contacted, or whether anything is happening at all.

A second weakness follows from the same structure. Nothing stops the fields from changing around a check. While the handler runs synchronously, input is queued rather than dropped, so keystrokes and clicks pile up and replay once the handler returns. If I merely moved the network calls off the UI thread without locking anything, things would get worse. The user could then edit `txtUser2` or click Submit again while the first round is in flight, and start a second overlapping round.

So the goal has two halves. The domain calls must leave the UI thread. The form must also enter a clear busy state for the duration: inputs disabled, a wait cursor, a short status line, and closing blocked. The busy state must end on every path, including the error path.

I make the handler `async void`, which is the accepted shape for WinForms event handlers. The two domain checks move into a small static `ValidateUser(domain, user, password)` that creates the `PrincipalContext`, validates, and disposes it. Each check runs through `Task.Run` and is awaited. Because the handler has no `ConfigureAwait(false)`, each continuation resumes on the UI thread. The message boxes, `Clipboard.SetText`, and the reads of `txtString.Text` in the audit text therefore keep running where they ran before. That matters most for the clipboard, which needs the STA UI thread. For the same reason, `EDEngine.decryptor` stays on the UI thread rather than going into the worker.

The worker must never read a control, so the six credential values are copied into locals before the first await. The lambdas capture only those locals. The same-user check now compares the locals `user1`/`user2` and `domain1`/`domain2`. Those hold the same strings the text boxes held, and the text boxes cannot change because they are disabled. `txtString` stays as a control read for the decrypt and the audit lines, which run on the UI thread.

I considered keeping both contexts open as the nested `using` blocks do now, with `AD1` still alive while `AD2` validates. Nothing uses `AD1` after its own validation, so disposing it as soon as it answers is simpler and carries no behaviour change. The nesting also flattens by two levels. That is why the whole success branch shifts left, even though its text is unchanged. The order stays exactly as it is: the second domain is contacted only after the first user validates. The second `ValidateCredentials` still runs before the same-user comparison, and both failure cases still show "Authentication Failed for Second User".

Exceptions need care. A `PrincipalContext` constructor or `ValidateCredentials` that throws inside `Task.Run` faults the task, and `await` rethrows the original exception rather than an `AggregateException`. The existing `catch (Exception ex)` therefore sees the same type and the same `ex.Message` as before. It writes the same `FuncError-ddMMyyyy.log` line, the same optional 369 warning, and the same "Error occurred: " box. I add a `finally` after that catch that calls `SetBusy(false, string.Empty)`, so the form unlocks whether the round succeeds, fails validation, or throws. When the fields-empty branch runs, `SetBusy(true, ...)` was never called. Calling it with `false` in `finally` is then harmless.

`SetBusy` sets an `isAuthenticating` flag and disables `gbApp` and `gbMain`. Disabling the group boxes takes every text box and `btnSubmit` with them. It toggles `UseWaitCursor` and writes the status text into a new label under the authentication group. Disabling the button already stops a second click. I still return early from the handler when `isAuthenticating` is set, so a programmatic `PerformClick` or a queued click cannot start an overlapping round.

Closing needs a guard. If the user closes the window while a validation task is pending, the await's continuation would later run against a disposed form: message boxes with no owner, and reads of disposed text boxes. A `FormClosing` handler cancels the close while `isAuthenticating` is true and the reason is `CloseReason.UserClosing`. Shutdown-driven closes such as Windows logoff still go through. The form is opened with `ShowDialog` from the program's entry path, so cancelling a user close simply keeps the dialog up until the check finishes.

The designer part needs a few matching touches. The new status label is created, configured, and added to the form's controls. It sits below `gbMain`, whose bottom edge is at 86 + 219 = 305. The client height grows from 314 to 336 to give the label room. The `FormClosing` event is wired next to the existing `Load` wiring. The label starts with no text, so an idle form looks the same apart from the extra strip at the bottom. A test that only checks `form is DecryptorAuth` is unaffected.

Take a concrete case. Suppose `txtDomain1` holds "CORP" and its controller is unreachable. Today the click blocks inside the `PrincipalContext` constructor or `ValidateCredentials` until the directory call gives up, and the window stays frozen that whole time. Then the catch logs the message and shows "Error occurred: " plus that message. With the new code, the form immediately greys its inputs, shows a wait cursor and "Validating first user against CORP ...", and keeps repainting. When the task faults, the same catch runs with the same message. The `finally` then restores the inputs and clears the status.

A second case is user1 "maker01" in "CORP" and user2 "MAKER01" in "corp", both with valid passwords. Before and after, the first check passes, the second domain is contacted and its check passes, and then the same-user clause is true under `OrdinalIgnoreCase`. The result is "Authentication Failed for Second User" with no decryption and no audit entry. The only differences are that the status line reads "Validating second user against corp ..." during the second call and the form stays responsive.

The file needs `System.Threading.Tasks` for `Task.Run`. Everything else used is already in WinForms or the directory services namespace the file imports. Tests should pin down four things. A faulting validation leaves the form re-enabled with an empty status label and the existing error text. A user close while `isAuthenticating` is set is cancelled. A second click during a pending round starts no second validation. The audit message text and the event ids 369 and 370 are byte-for-byte unchanged, so existing log parsing keeps working.

@@ -8,6 +8,7 @@
 using IniParser.Model;
 using System.Diagnostics;
 using System;
+using System.Threading.Tasks;
 
 namespace genericsso
 {
@@ -100,57 +101,73 @@
         private GroupBox gbApp;
         private TextBox txtString;
         private Label lblString;
+        private Label lblStatus;
+        // True while a maker/checker validation round is in flight.
+        private bool isAuthenticating = false;
 
         public DecryptorAuth()
         {
             InitializeComponent();
         }
 
-        private void btnSubmit_Click(object sender, EventArgs e)
-        {
+        private async void btnSubmit_Click(object sender, EventArgs e)
+        {
+            // A click that arrives while a validation round is still running is ignored.
+            if (isAuthenticating)
+            {
+                return;
+            }
             try
             {
                 // All seven fields are required; an empty one stops the flow before any domain
                 // call.
                 if (txtString.Text != string.Empty && txtUser1.Text != string.Empty && txtPwd1.Text != string.Empty && txtDomain1.Text != string.Empty && txtUser2.Text != string.Empty && txtPwd2.Text != string.Empty && txtDomain2.Text != string.Empty)
                 {
-                    using (PrincipalContext AD1 = new PrincipalContext(ContextType.Domain, txtDomain1.Text))
+                    // The domain calls run on a worker thread, so their inputs are read here on
+                    // the UI thread and the controls are never touched from the worker.
+                    string user1 = txtUser1.Text;
+                    string pwd1 = txtPwd1.Text;
+                    string domain1 = txtDomain1.Text;
+                    string user2 = txtUser2.Text;
+                    string pwd2 = txtPwd2.Text;
+                    string domain2 = txtDomain2.Text;
+
+                    SetBusy(true, "Validating first user against " + domain1 + " ...");
+                    bool firstValid = await Task.Run(() => ValidateUser(domain1, user1, pwd1));
+                    if (firstValid != true)
+                    { MessageBox.Show("Authentication Failed for First User", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                    else
                     {
-                        if (AD1.ValidateCredentials(txtUser1.Text, txtPwd1.Text) != true)
-                        { MessageBox.Show("Authentication Failed for First User", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                        // The second domain is contacted only after the first user has
+                        // validated.
+                        SetBusy(true, "Validating second user against " + domain2 + " ...");
+                        bool secondValid = await Task.Run(() => ValidateUser(domain2, user2, pwd2));
+                        // The same user name in the same domain, ignoring case, counts as a
+                        // failure, so one person cannot pass both checks.
+                        if (secondValid != true || (string.Equals(user1, user2, StringComparison.OrdinalIgnoreCase) && string.Equals(domain1, domain2, StringComparison.OrdinalIgnoreCase)))
+                        { MessageBox.Show("Authentication Failed for Second User", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                         else
                         {
-                            // The second domain is contacted only after the first user has
-                            // validated.
-                            using (PrincipalContext AD2 = new PrincipalContext(ContextType.Domain, txtDomain2.Text))
+                            SetBusy(true, "Decrypting ...");
+                            // decryptor returns an empty string on failure, and
+                            // Clipboard.SetText throws on empty text. The catch below then
+                            // handles it, and no audit entry is written.
+                            Clipboard.SetText(EDEngine.decryptor(txtString.Text));
+                            MessageBox.Show("Password copied to the clipboard. Kindly do not PASTE it in clear text on recorded/shared screen.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // One log file per calendar day because the name carries a
+                            // ddMMyyyy stamp. The user names are logged but never the
+                            // passwords.
+                            Extras.Logger("Password Decryption TimeStamp : " + DateTime.Now.ToString("H:mm:ss") + Environment.NewLine + "Password Decrypted Successfully for " + txtString.Text + Environment.NewLine + "Authenticated users are " + txtUser1.Text + "/" + txtDomain1.Text + " & " + txtUser2.Text + "/" + txtDomain2.Text + "." + Environment.NewLine + "Decryption executed with the OS User = " + Environment.UserName, "DecryptionLogs-" + DateTime.Today.ToString("ddMMyyyy") + ".log");
+                            // Creating an event source needs administrative rights;
+                            // without them the exception lands in the catch.
+                            if (!EventLog.SourceExists("Local Machine"))
                             {
-                                // The same user name in the same domain, ignoring case, counts as
-                                // a failure, so one person cannot pass both checks.
-                                if (AD2.ValidateCredentials(txtUser2.Text, txtPwd2.Text) != true || (string.Equals(txtUser1.Text, txtUser2.Text, StringComparison.OrdinalIgnoreCase) && string.Equals(txtDomain1.Text, txtDomain2.Text, StringComparison.OrdinalIgnoreCase)))
-                                { MessageBox.Show("Authentication Failed for Second User", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                                else
-                                {
-                                    // decryptor returns an empty string on failure, and
-                                    // Clipboard.SetText throws on empty text. The catch below then
-                                    // handles it, and no audit entry is written.
-                                    Clipboard.SetText(EDEngine.decryptor(txtString.Text));
-                                    MessageBox.Show("Password copied to the clipboard. Kindly do not PASTE it in clear text on recorded/shared screen.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    // One log file per calendar day because the name carries a
-                                    // ddMMyyyy stamp. The user names are logged but never the
-                                    // passwords.
-                                    Extras.Logger("Password Decryption TimeStamp : " + DateTime.Now.ToString("H:mm:ss") + Environment.NewLine + "Password Decrypted Successfully for " + txtString.Text + Environment.NewLine + "Authenticated users are " + txtUser1.Text + "/" + txtDomain1.Text + " & " + txtUser2.Text + "/" + txtDomain2.Text + "." + Environment.NewLine + "Decryption executed with the OS User = " + Environment.UserName, "DecryptionLogs-" + DateTime.Today.ToString("ddMMyyyy") + ".log");
-                                    // Creating an event source needs administrative rights;
-                                    // without them the exception lands in the catch.
-                                    if (!EventLog.SourceExists("Local Machine"))
-                                    {
-                                        EventLog.CreateEventSource("Local Machine", "Enterprise Generic SSO");
-                                    }
-                                    // The success audit, event 370, is written whatever
-                                    // Program.eventlog holds. Only the warnings, event 369, depend
-                                    // on that flag.
-                                    EventLog.WriteEntry("Local Machine", "Password Decryption TimeStamp : " + DateTime.Now.ToString("H:mm:ss") + Environment.NewLine + "Password Decrypted Successfully for " + txtString.Text + Environment.NewLine + "Authenticated users are " + txtUser1.Text + "/" + txtDomain1.Text + " & " + txtUser2.Text + "/" + txtDomain2.Text + "." + Environment.NewLine + "Decryption executed with the OS User = " + Environment.UserName, EventLogEntryType.SuccessAudit, 370);
-                                }
+                                EventLog.CreateEventSource("Local Machine", "Enterprise Generic SSO");
                             }
+                            // The success audit, event 370, is written whatever
+                            // Program.eventlog holds. Only the warnings, event 369, depend
+                            // on that flag.
+                            EventLog.WriteEntry("Local Machine", "Password Decryption TimeStamp : " + DateTime.Now.ToString("H:mm:ss") + Environment.NewLine + "Password Decrypted Successfully for " + txtString.Text + Environment.NewLine + "Authenticated users are " + txtUser1.Text + "/" + txtDomain1.Text + " & " + txtUser2.Text + "/" + txtDomain2.Text + "." + Environment.NewLine + "Decryption executed with the OS User = " + Environment.UserName, EventLogEntryType.SuccessAudit, 370);
                         }
                     }
                 }
@@ -172,6 +189,11 @@
                 }
                 MessageBox.Show("Error occurred: " + ex.Message, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            finally
+            {
+                // Every path, including a failed or faulted validation, unlocks the form.
+                SetBusy(false, string.Empty);
+            }
         }
 
         private void DecryptorAuth_Load(object sender, EventArgs e)
@@ -182,6 +204,37 @@
             {
                 Extras.createFile(Program.exeDir);
                 MessageBox.Show("Kindly refer data.ini file for further configuration", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Runs on a worker thread, so it must not read or write any control. Exceptions from the
+        // domain call surface through the awaiting handler's catch.
+        private static bool ValidateUser(string domain, string user, string password)
+        {
+            using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domain))
+            {
+                return context.ValidateCredentials(user, password);
+            }
+        }
+
+        // Locks the inputs while a domain call is in flight, so the form keeps repainting without
+        // accepting a second submission or edits to the fields being validated.
+        private void SetBusy(bool busy, string status)
+        {
+            isAuthenticating = busy;
+            gbApp.Enabled = !busy;
+            gbMain.Enabled = !busy;
+            UseWaitCursor = busy;
+            lblStatus.Text = status;
+        }
+
+        private void DecryptorAuth_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-validation would leave the pending continuation running against a
+            // disposed form; system shutdown and logoff still close it.
+            if (isAuthenticating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -216,6 +269,7 @@
             this.gbApp = new System.Windows.Forms.GroupBox();
             this.txtString = new System.Windows.Forms.TextBox();
             this.lblString = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.gbMain.SuspendLayout();
             this.gbApp.SuspendLayout();
             this.SuspendLayout();
@@ -361,12 +415,22 @@
             this.lblString.TabIndex = 8;
             this.lblString.Text = "String";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.CausesValidation = false;
+            this.lblStatus.Location = new System.Drawing.Point(12, 312);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 15);
+            this.lblStatus.TabIndex = 2;
+            // 
             // DecryptorAuth
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CausesValidation = false;
-            this.ClientSize = new System.Drawing.Size(574, 314);
+            this.ClientSize = new System.Drawing.Size(574, 336);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.gbApp);
             this.Controls.Add(this.gbMain);
             this.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -380,6 +444,7 @@
             this.Text = "Secure Authentication";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.DecryptorAuth_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DecryptorAuth_FormClosing);
             this.gbMain.ResumeLayout(false);
             this.gbMain.PerformLayout();
             this.gbApp.ResumeLayout(false);
